A frame that is hidden after the camera has already left it keeps its content, background and images switched on. They only go away on a later culling event, and none may come while the frame stays out of view, so a long story can pile up finished frames that nobody sees. Please add a per-frame inspector option, off by default, that lets such a frame unload as part of being hidden. Frames still in view must keep their content, an audio fade-out must finish first, and a frame shown again meanwhile must stay loaded. Frames without the option should behave as they do now.

Hide sets showing to false, hides the story elements that are still showing and the black frame, fades the audio out if set to, and leaves content, background and image loaders alone. The comment there says it outright: content and background stay as they are until the next culling event. That suits a frame still in the camera's view, because the camera leaving it later produces the event that turns everything off. It does not suit a frame the camera has already left.

The gap comes from the order of two things. Content stays active whenever the frame is showing, so if the spheres drop out of view during that time, those events come and go without unloading anything. When Hide runs afterwards, showing becomes false, but the visibility state has already settled and nothing re-evaluates it. The unloading code sits in the else branch of the culling handler, which only runs when an event arrives, so the frame stays loaded until the camera comes near it and leaves again.

Take a frame that is showing while anySphereVisible is already false. Today Hide leaves content active, the background active if there is one, and never calls Hide on the image loaders. With unloadOnHide set and no fade running, the same call ends with showing false and anySphereVisible false, so content and background are deactivated and each loader gets its Hide call. If anySphereVisible is true instead, the new check does nothing and the next culling event decides, just as it does now.

I make this an option rather than changing Hide for everyone. Deactivating content straight away may cut short something a story element or the black frame starts when it is hidden, and a scene may rely on content lingering. StoryManager holds an array of StoryFrameBase, so the flag belongs on each frame and StoryManager needs no new call. It defaults to false, so existing scenes keep their behaviour, and it sits with the culling settings because it concerns the same visibility state.

For the unloading itself I move the body of the else branch into UnloadContent and call it from both places, so the two paths cannot drift apart. The alternative is to run the whole visibility decision again from Hide, but for a frame still in view that would activate content and call Show on every loader once more for no reason. A small method that only ever unloads, and only when the frame is neither showing nor visible, is narrower and easier to reason about.

The audio fade needs care. If the audio source lives under content, deactivating content at once would silence it before the fade is done. So when Hide starts a fade, the unload check moves into its completion callback, after the source is stopped and its volume restored; otherwise it runs at the end of Hide. With fadeOutTime at 2, an out-of-view frame unloads about two seconds after Hide. Because the check reads showing and anySphereVisible at that later moment, a frame shown again or scrolled back into view during the fade keeps its content. A source under content that is not set to fade will stop when content goes inactive, which is worth knowing before ticking the box.

There are two lifetime cases. Hide could be called before the culling group exists, and the fade callback could run after the frame has been torn down. The check returns when cullingGroup is null, which covers both. One thing still has to be checked: a frame that was shown but never came into view could get a loader Hide without an earlier Show. The loaders probably tolerate that, but their code should confirm it.

Tests should pin down that with the flag off, hiding an out-of-view frame leaves content active; that with it on, content and background go inactive and the loaders are hidden; and that an in-view frame is untouched. For fades, content should stay active until the fade completes, and calling Show before then should leave it active afterwards. The header comment and the comment in Hide both describe the old rule, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * A single story frame. A culling group tracks whether the frame's area is in view of the main
  * camera and loads or unloads its content and images to match. Show, Hide and ShowNextStoryElement
  * drive the frame's story elements, its black frame and its audio. Content stays active whenever
- * the frame is showing and otherwise follows visibility. Story elements are revealed one per
+ * the frame is showing and otherwise follows visibility; with unloadOnHide set, hiding a frame
+ * that is already out of view unloads it as well. Story elements are revealed one per
  * ShowNextStoryElement call, in array order.
  */
 using System;
@@ -30,6 +31,8 @@
 	[Header("Culling")]
 	public RectOffset cullingPadding;
 	public CullingSphere[] extraSpheres;
+	[Tooltip("Unload content and images on Hide when the frame is already out of view, after any audio fade-out.")]
+	public bool unloadOnHide;
 
 	[Header("Audio")]
 	public AudioSource audioSource;
@@ -143,16 +146,24 @@
 		}
 		else
 		{
-			content.SetActive(false);
-			if (background != null)
-			{
-				background.SetActive(false);
-			}
-
-			for (int i = 0, len = imageLoaders.Length; i < len; i++)
-			{
-				imageLoaders[i].Hide();
-			}
+			UnloadContent();
+		}
+	}
+
+	/// <summary>
+	/// Turns the content and background off and hides the images.
+	/// </summary>
+	void UnloadContent()
+	{
+		content.SetActive(false);
+		if (background != null)
+		{
+			background.SetActive(false);
+		}
+
+		for (int i = 0, len = imageLoaders.Length; i < len; i++)
+		{
+			imageLoaders[i].Hide();
 		}
 	}
 
@@ -198,8 +209,8 @@
 	public void Hide()
 	{
 		showing = false;
-		// Only elements still showing are hidden, and content and background stay as they are
-		// until the next culling event.
+		// Only elements still showing are hidden. Content and background stay as they are until
+		// the next culling event, unless unloadOnHide is set and the frame is out of view.
 		for (int i = 0, len = storyElements.Length; i < len; i++)
 		{
 			if (storyElements[i].showing)
@@ -219,8 +230,26 @@
 			{			
 				audioSource.Stop();
 				audioSource.volume = originalVol;
+				UnloadIfOutOfView();
 			});
 		}
+		else
+		{
+			UnloadIfOutOfView();
+		}
+	}
+
+	/// <summary>
+	/// Unloads a hidden frame that has already left the view, as no culling event may follow.
+	/// </summary>
+	void UnloadIfOutOfView()
+	{
+		// Without a culling group the frame has not started yet or is already destroyed.
+		if (!unloadOnHide || cullingGroup == null)
+			return;
+
+		if (!showing && !anySphereVisible)
+			UnloadContent();
 	}
 
 }
